The opening story depends on a few scene references: the explosion prefab, the story player with its 2D body, and the object tagged SaveLoadGame. If one is missing, the script fails with an exception that does not name it. A missing prefab or player also keeps touches from advancing the dialogue, because the failure recurs every frame. Each missing piece should instead be reported in the log with a message that says what is absent and what it affects. A missing explosion or player must not block the dialogue. Correctly set up scenes should behave as they do today.

Three scene dependencies are used here without being checked, and each fails badly. At message 4 the code passes explosion_prefab straight to Instantiate. The stop check reads playerHistoria.rigidbody2D.velocity.x. BuscarScripts calls GetComponent directly on the result of FindGameObjectWithTag, which is null when no active object has the tag. In all three cases whoever set up the scene gets a generic exception, with no hint of which part of the story is affected.

The first two do more harm than a poor message, because they sit in per-frame code ahead of the touch handling. Take num_mensaje at 4 with an empty explosion_prefab. Instantiate raises an exception, so the next line, which sets se_instancio_explosion, never runs. On the next frame explosion is still null and the flag is still false, so the same exception comes again. The touch code never gets its turn and the story stays on message 4 for good.

With the new code, the same input logs one error naming explosion_prefab and message 4, then sets the flag. The following frames skip the spawn, explosion stays null as long as nothing else carries the tag, and the next touch can move the dialogue to message 5. With a prefab assigned, the object is still created at (28, 2, -0.1) and the flag is set right after it, in the same order as now. The Spanish and English branches hold identical spawn code, so I move it into one method that both call. Repeating the check and its message in two places would invite them to drift apart.

The player check needs a decision about what a missing body should mean. The bar waits for the player to stop, and if there is no player or no Rigidbody2D, there is nothing to wait for. I therefore report it and show the bar immediately. Merely skipping the check would swap a visible failure for a silent one: no exception, but no dialogue on screen either.

That report must not repeat every frame, and mostrar_dialogos already provides the latch. It is only ever set to true here, so reading the speed after that point changes nothing. I run the whole check only while it is false, which limits the error to one entry without another field. For a healthy player the results hold: a speed of 0.4 rounds to 0 and shows the bar, while 0.6 rounds to 1 and keeps waiting. A small gain is that a player destroyed after the bar has appeared no longer causes exceptions at this spot. The summary on mostrar_dialogos gives zero speed as the only reason it is set, so it has to mention the new case.

In BuscarScripts there are two separate failures. With no tagged object, the call today throws a null reference. With a tagged object that lacks the component, the field simply stays null and nothing is said at all. I split the lookup so that each case has its own message. I do not fall back to a default language, because that would be a guess about the player's settings rather than error handling. The dialogue text still depends on that script being found, and the log now says so. These errors appear once per call that fails; how often the method is invoked still has to be checked, but the missing object already produces an exception on each such call.

I use Debug.LogError with this as the context, so that selecting the entry in the Unity console leads to the object with the gap. I prefer that to a custom exception, since throwing from the per-frame code is exactly what stalls the story.

A test scene should pin down several cases: an empty prefab gives one error and a touch still reaches message 5; a missing player, and a player without a Rigidbody2D, each give one error and a visible bar; and the two lookup failures give different messages. A complete scene should log none of these errors and spawn exactly one explosion in either language.

@@ -52,7 +52,8 @@
     public int num_mensaje;
 
     /// <summary>
-    /// Set once the player's rounded horizontal speed is zero. Nothing here clears it, so the bar
+    /// Set once the player's rounded horizontal speed is zero, or right away when there is no
+    /// player body to read the speed from. Nothing here clears it, so the bar
     /// stays visible afterwards.
     /// </summary>
     public bool mostrar_dialogos;
@@ -105,10 +106,7 @@
                     // because explosion stays null until the tag search below finds the new
                     // object.
                     if (!this.explosion && !this.se_instancio_explosion)
-                    {
-                        UnityEngine.Object.Instantiate(this.explosion_prefab, new Vector3(28, 2, -0.1f), Quaternion.identity);
-                        this.se_instancio_explosion = true;
-                    }
+                        this.InstanciarExplosion();
                 }
                 if (this.num_mensaje == 5)
                 {
@@ -150,10 +148,7 @@
                     this.mensaje_linea_2 = "Ahhhhhh...!!!";
                     this.mensaje_linea_3 = string.Empty;
                     if (!this.explosion && !this.se_instancio_explosion)
-                    {
-                        UnityEngine.Object.Instantiate(this.explosion_prefab, new Vector3(28, 2, -0.1f), Quaternion.identity);
-                        this.se_instancio_explosion = true;
-                    }
+                        this.InstanciarExplosion();
                 }
                 if (this.num_mensaje == 5)
                 {
@@ -175,8 +170,17 @@
             this.explosion = GameObject.FindGameObjectWithTag("Explosion");
         // Mathf.Round makes speeds under 0.5 count as stopped: for example, 0.4 rounds to 0 and
         // 0.6 rounds to 1.
-        if (Mathf.Round(this.playerHistoria.rigidbody2D.velocity.x) == 0)
-            this.mostrar_dialogos = true;
+        if (!this.mostrar_dialogos)
+        {
+            if (!this.playerHistoria || !this.playerHistoria.rigidbody2D)
+            {
+                // There is nothing to wait for, so the bar is shown instead of blocking the story.
+                Debug.LogError("ScriptLeerHistoria1: playerHistoria is missing or has no Rigidbody2D, so the dialogue is shown without waiting for the player to stop.", this);
+                this.mostrar_dialogos = true;
+            }
+            else if (Mathf.Round(this.playerHistoria.rigidbody2D.velocity.x) == 0)
+                this.mostrar_dialogos = true;
+        }
         // Touches are ignored for the first three seconds after the level loads. After that, each
         // touch that begins while no explosion exists adds one message.
         if (!(Time.timeSinceLevelLoad <= 3))
@@ -208,11 +212,34 @@
     }
 
     /// <summary>
-    /// Resolves ScriptCargarJuego by the SaveLoadGame tag only while it is unset.
+    /// Spawns the explosion of message 4, or reports that its prefab is missing. The flag is set
+    /// in both cases, so a missing prefab is reported once and the dialogue can go on.
+    /// </summary>
+    public virtual void InstanciarExplosion()
+    {
+        if (this.explosion_prefab)
+            UnityEngine.Object.Instantiate(this.explosion_prefab, new Vector3(28, 2, -0.1f), Quaternion.identity);
+        else
+            Debug.LogError("ScriptLeerHistoria1: explosion_prefab is not assigned, so message 4 is shown without its explosion.", this);
+        this.se_instancio_explosion = true;
+    }
+
+    /// <summary>
+    /// Resolves ScriptCargarJuego by the SaveLoadGame tag only while it is unset, and reports
+    /// whether the object or its component is missing.
     /// </summary>
     public virtual void BuscarScripts()
     {
+        if (this.ScriptCargarJuego)
+            return;
+        GameObject objeto = GameObject.FindGameObjectWithTag("SaveLoadGame");
+        if (!objeto)
+        {
+            Debug.LogError("ScriptLeerHistoria1: no active object has the SaveLoadGame tag, so the dialogue text cannot be chosen.", this);
+            return;
+        }
+        this.ScriptCargarJuego = (ScriptCargarJuego)objeto.GetComponent("ScriptCargarJuego");
         if (!this.ScriptCargarJuego)
-            this.ScriptCargarJuego = (ScriptCargarJuego)GameObject.FindGameObjectWithTag("SaveLoadGame").GetComponent("ScriptCargarJuego");
+            Debug.LogError("ScriptLeerHistoria1: the object " + objeto.name + " tagged SaveLoadGame has no ScriptCargarJuego component, so the dialogue text cannot be chosen.", this);
     }
 }
